When the centre answers a log or workstation query successfully but the data is malformed, the caller gets ErrCode 1 with a bare null-reference text that says nothing about what was wrong. A missing FileName, a workstation list that is not an array and a station without LogDirectory all look alike. The error should say which part of the reply is at fault, naming the field and, for stations, its position in the list. A failed workstation query should also no longer hand back a half-filled List alongside the error. Well-formed replies must give the same results as today.

Both remote queries trust the shape of the data once the centre reports success. GetParkLog takes rep.Data["FileName"] and calls ToString on it straight away. GetAllWorkStations casts the data to JArray and uses data.Count, then does the same chained read for LogType, WorkstationNo and LogDirectory. With Newtonsoft, indexing a JSON object by an absent key gives null, so the failure surfaces as a NullReferenceException from the ToString call, and a failed cast surfaces the same way from data.Count.

These cases do end up as ErrCode 1, as the comment beside the FileName read says, so nothing crashes. The trouble is the text. A null-reference message is the same for every one of these faults, and whoever reads it cannot tell a centre that omitted a field from a plain bug in this class. The code knows exactly which field it was after at the moment it fails, and that knowledge is thrown away.

There is a second weakness in the workstation query. The list is assigned to result.List before the loop starts, so a fault at a later station leaves ErrCode 1 together with the stations read so far. A caller that looks at List first would take a truncated set for the whole one. Assigning the list only after the loop finishes gives a clean rule whenever the reply carries data: either every station was read and List is set, or the call failed and List is left alone.

For the fields I want one small private reader, GetReplyField, that takes the token, the field name and a short description of where the token came from. It throws a FormatException naming the source when the token is not a JSON object, and naming both source and field when the key is absent. Throwing suits this code better than filling ErrCode at each read, because the existing catch already turns exceptions into a result, and four separate branches would repeat that work. Skipping a bad station and carrying on is the other option, but it would turn an error into a silently shorter list, which is worse than what happens now.

Take a reply whose second station has LogType and WorkstationNo but no LogDirectory. Under the present lines the first station is already in result.List, then the chained ToString fails with the generic null-reference text. Under the new lines the exception reads 中心返回的第2个工作站缺少字段【LogDirectory】 and result.List has not been assigned. I count stations from one in the message, since it is meant for people. Similarly, a log reply that is an object without FileName now yields 中心返回的系统日志应答缺少字段【FileName】.

Some inputs must keep their meaning. A key that is present with a JSON null is a JValue, not a C# null, and its ToString gives an empty string; the reader tests only for an absent key, so such a reply still succeeds with an empty value. An empty array still produces an empty List, because the assignment after the loop runs even when the loop body does not. WorkstationName and WorkstationIP stay optional and keep their own checks. An array element that is not an object fails today and still fails, with a message that says so.

The comments around these lines describe the old behaviour: that a wrong type makes data.Count throw, that the list is attached early, and that the three fields are read unchecked. They have to change along with the code or they would mislead. The reader is static and private, so neither the parameterless LogBusiness constructor nor the one taking a DataProvider and a connection string is affected. It is still worth checking that no caller uses the partial list after an error; that is probably not the case, since such a list gives no sign of where it stopped.

A test should feed a two-station reply with LogDirectory missing from the second, and expect ErrCode 1, a message containing both the position and the field name, and no List. Beside it belong a reply whose data is an object where an array is expected, a log reply without FileName, a field holding JSON null that still succeeds, and a complete reply whose stations come back in the order sent.

@@ -25,6 +25,30 @@
     {
 
 #region [私有成员操作符]
+        /// <summary>
+        /// 读取中心应答中必需的字段，缺少时抛出指明该字段的异常
+        /// </summary>
+        /// <param name="data">应答数据</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="source">数据说明（用于错误信息）</param>
+        /// <returns></returns>
+        private static string GetReplyField(JToken data, string fieldName, string source)
+        {
+            JObject item = data as JObject;
+            if (item == null)
+            {
+                throw new FormatException(string.Format("中心返回的{0}不是JSON对象", source));
+            }
+
+            // Only an absent key is an error; a JSON null still reads as an empty string.
+            JToken value = item[fieldName];
+            if (value == null)
+            {
+                throw new FormatException(string.Format("中心返回的{0}缺少字段【{1}】", source, fieldName));
+            }
+
+            return value.ToString();
+        }
 #endregion
 #region [构造方法]
         #endregion
@@ -68,7 +92,7 @@
                     SysLogModel model = new SysLogModel();
                     // On success only the returned FileName is kept, stored in PhotoFile. A reply
                     // with no FileName throws and ends up as ErrCode 1.
-                    model.PhotoFile = rep.Data["FileName"].ToString();
+                    model.PhotoFile = GetReplyField(rep.Data, "FileName", "系统日志应答");
                     // The model carries only the file name, not the log content.
                     result.Data2 = model;
                 }
@@ -120,21 +144,23 @@
                     if (rep.Data != null)
                     {
                         // Data is expected to be a JSON array. Any other JSON type gives null
-                        // here, and data.Count then throws into the catch.
+                        // here and is reported as such through the catch.
                         JArray data = rep.Data as JArray;
-                        // The list is attached to the result before it is filled. If a later item
-                        // throws, the catch sets ErrCode 1 while result.List still holds the
-                        // stations already added.
+                        if (data == null)
+                        {
+                            throw new FormatException("中心返回的工作站列表不是JSON数组");
+                        }
                         List<ResultData> list = new List<ResultData>(data.Count);
-                        result.List = list;
 
                         for (int i = 0; i < data.Count; i++)
                         {
                             WorkStationModel model = new WorkStationModel();
-                            // LogType, WorkstationNo and LogDirectory are read without a null
-                            // check, so a station missing any of them fails the whole call.
-                            model.LogType = data[i]["LogType"].ToString();
-                            model.WorkStationNo = data[i]["WorkstationNo"].ToString();
+                            // LogType, WorkstationNo and LogDirectory are required: a station
+                            // missing any of them fails the whole call, and the error names the
+                            // station's position (from 1) and the field.
+                            string source = string.Format("第{0}个工作站", i + 1);
+                            model.LogType = GetReplyField(data[i], "LogType", source);
+                            model.WorkStationNo = GetReplyField(data[i], "WorkstationNo", source);
                             // WorkstationName is optional: an absent key is skipped here, and the
                             // fallback below then applies.
                             if (data[i]["WorkstationName"] != null)
@@ -153,9 +179,13 @@
                             {
                                 model.IP = data[i]["WorkstationIP"].ToString();
                             }
-                            model.LogDirectory = data[i]["LogDirectory"].ToString();
+                            model.LogDirectory = GetReplyField(data[i], "LogDirectory", source);
                             list.Add(model);
                         }
+
+                        // Attached only once every station has been read, so a failed call never
+                        // returns a partial list.
+                        result.List = list;
                     }
                 }
                 else
